The expense service tests claim that a refused expense leaves stored data untouched, but they would miss several ways of breaking that. The refused edits mostly repeat values the stored expense already has, so a partly applied edit can go unnoticed. The date rule is only tried well past today, the amount and description rules are only tried on edits, and nothing shows that editing one expense leaves another alone. Tighten these tests so each of those faults would fail, keeping every existing check, because these are the rules that keep recorded spending trustworthy.

The claim worth protecting is that a refused edit writes nothing. The present test tries it by calling UpdateAsync with a zero amount and then with a blank description, and afterwards compares the stored description and amount with "renta" and 300m. The trouble lies in what those calls pass. The zero-amount call sends "renta" and stored.CategoryId, which are exactly what the expense already holds, so writing either of them early changes nothing that an assertion could see.

Take a service that assigns the description and category first and only then checks the amount. Under the present lines the zero-amount call assigns "renta" over "renta" and the same category over itself, then throws, and the final comparison still finds "renta" and 300m. The test passes on a service that half-applies refused edits. If the call sends "alquiler" and a fresh category with 0m, the same service leaves "alquiler" behind and the comparison with "renta" fails.

The category has a second blind spot: the final comparison leaves it out altogether. Sending a new category is therefore not enough; the assertion has to include it. The stored instance is the very object the service would mutate, as the comment above the assertion says, so comparing against stored.CategoryId at the end would compare the field with itself. I take the category into a local right after the expense is created and compare with that.

The date rule is loose in a different way. The comment near the first refusal in the rules test speaks of any future date, yet the only refused date is 1 June 2026, while the fixed day is 20 May. A service that tolerated a few days of slack would still refuse 1 June and pass. Creating an expense for 21 May closes that: such a service accepts it, and the expected ExpenseRuleException never comes. The accepted side of the bound is already covered, because the stored expense is dated Today and is created without an exception. I keep the June case, since it uses a monthly period and the new one uses a daily period.

The header states the amount and description rules generally, but only UpdateAsync is asked about them. A new expense with 0m or " " is just as wrong, and the test's own name says a rule-breaking expense is not stored. I add both on CreateAsync. The service probably applies the same rules on both paths; that still has to be checked against it, and if creation turns out to skip one, the failing test points at a real hole. For these two I assert only the exception type, since the one code these lines establish is expense_date_in_future, and guessing others would pin down names I have no basis for.

The success path needs one more guard. The first test checks that the edited expense reads back with its new values, but it holds a single expense, so an update that hit every record would look identical to a correct one. I create a second expense after the first, edit only the first, and expect the second to keep "renta", its own category and 300m. An update that spread to it would leave "luz y agua" and 55.5m there instead.

These cases need several expenses that are valid except for one field. Writing each initializer out would bury the one value that matters, so I introduce a small private helper, Rent, that builds a valid expense and lets a case replace its description, amount or date. The stored expense in the rules test has the same values as those defaults, so it can come from the helper as well. I leave the other initializers alone, because their currency, month period and dates are part of what they check.

I considered splitting the rules test into parameterised cases. That would give each rule its own name, but the closing checks gain from running after every refusal: a single look at the stored expense and at the repository then covers refused creations and refused edits together. Decimal amounts also cannot be written as attribute arguments, which would force conversions for little benefit. Keeping the one scenario and strengthening its inputs is the smaller and clearer step.

The header comment has to follow. It currently ties everything to UpdateAsync and lists a future date among the refusals, although the edit calls take no date at all. I reword it so the date rule belongs to creation, the amount and description rules belong to both calls, and the update is described as touching only the expense it names.

@@ -1,7 +1,8 @@
 /*
- * Checks that UpdateAsync changes only an expense's description, category and amount. A future
- * date, a zero amount or a blank description throws ExpenseRuleException and leaves stored data
- * unchanged, and an unknown id throws InvalidOperationException.
+ * Checks that UpdateAsync changes only the description, category and amount of the expense it
+ * names. A future date on CreateAsync, and a zero amount or a blank description on either call,
+ * throws ExpenseRuleException and leaves stored data unchanged. Updating an unknown id throws
+ * InvalidOperationException.
  */
 using Valdarex.POS;
 using Valdarex.POS.Abstractions;
@@ -23,6 +24,13 @@
         return (new ExpenseService(db, null!, () => Today), db, db);
     }
 
+    // A valid expense dated Today; a case replaces only the value it is about.
+    private static Expense Rent(string description = "renta", decimal amount = 300m, DateOnly? date = null) => new()
+    {
+        CategoryId = Guid.NewGuid(), Description = description, Amount = amount, AppliedRate = 1m,
+        Date = date ?? Today, Period = ExpensePeriod.Day,
+    };
+
     [Fact]
     public async Task An_edited_expense_reads_back_with_its_new_description_category_and_amount_and_keeps_the_rest()
     {
@@ -35,6 +43,10 @@
         });
         var category = Guid.NewGuid();
 
+        // A second expense that the edit does not name.
+        var other = await service.CreateAsync(Rent());
+        var otherCategory = other.CategoryId;
+
         await service.UpdateAsync(created.Id, "luz y agua", category, 55.5m);
 
         // Read through the repository interface.
@@ -42,16 +54,17 @@
         Assert.NotNull(read);
         Assert.Equal(("luz y agua", category, 55.5m), (read.Description, read.CategoryId, read.Amount));
         Assert.Equal((currency, new DateOnly(2026, 5, 1), ExpensePeriod.Month), (read.CurrencyId, read.Date, read.Period));
+        // The other expense keeps its own values.
+        Assert.Equal(("renta", otherCategory, 300m), (other.Description, other.CategoryId, other.Amount));
     }
 
     [Fact]
     public async Task An_expense_that_breaks_a_rule_is_neither_stored_nor_edited()
     {
         var (service, repo, db) = Build();
-        var stored = await service.CreateAsync(new Expense
-        {
-            CategoryId = Guid.NewGuid(), Description = "renta", Amount = 300m, AppliedRate = 1m, Date = Today, Period = ExpensePeriod.Day,
-        });
+        var stored = await service.CreateAsync(Rent());
+        // Kept apart because a wrongly applied edit would change the stored instance itself.
+        var category = stored.CategoryId;
 
         // Any date after Today is refused with the code expense_date_in_future.
         var future = await Assert.ThrowsAsync<ExpenseRuleException>(() => service.CreateAsync(new Expense
@@ -59,15 +72,25 @@
             CategoryId = Guid.NewGuid(), Description = "junio", Amount = 1m, AppliedRate = 1m, Date = new DateOnly(2026, 6, 1), Period = ExpensePeriod.Month,
         }));
         Assert.Equal("expense_date_in_future", future.Code);
+        // The bound is exact: Today (20 May) is stored above, 21 May is already refused.
+        var tomorrow = await Assert.ThrowsAsync<ExpenseRuleException>(() => service.CreateAsync(Rent(date: Today.AddDays(1))));
+        Assert.Equal("expense_date_in_future", tomorrow.Code);
+        // A new expense needs an amount and a description just as an edited one does.
+        await Assert.ThrowsAsync<ExpenseRuleException>(() => service.CreateAsync(Rent(amount: 0m)));
+        await Assert.ThrowsAsync<ExpenseRuleException>(() => service.CreateAsync(Rent(description: " ")));
+
+        // Each refused edit breaks one rule and brings new values for the other fields, so an edit
+        // applied in part would show in the stored expense.
+        var newCategory = Guid.NewGuid();
         // An amount of zero is refused.
-        await Assert.ThrowsAsync<ExpenseRuleException>(() => service.UpdateAsync(stored.Id, "renta", stored.CategoryId, 0m));
+        await Assert.ThrowsAsync<ExpenseRuleException>(() => service.UpdateAsync(stored.Id, "alquiler", newCategory, 0m));
         // A description of only whitespace is refused.
-        await Assert.ThrowsAsync<ExpenseRuleException>(() => service.UpdateAsync(stored.Id, " ", stored.CategoryId, 10m));
+        await Assert.ThrowsAsync<ExpenseRuleException>(() => service.UpdateAsync(stored.Id, " ", newCategory, 10m));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.UpdateAsync(Guid.NewGuid(), "x", stored.CategoryId, 10m));
 
         // The repository hands back the stored instance, so unchanged fields show that the failed
         // updates wrote nothing to it before throwing.
-        Assert.Equal(("renta", 300m), (stored.Description, stored.Amount));
+        Assert.Equal(("renta", category, 300m), (stored.Description, stored.CategoryId, stored.Amount));
         // Only the first, valid expense was stored.
         Assert.Same(stored, Assert.Single(db.Expenses));
         Assert.Same(stored, await repo.GetByIdAsync(stored.Id));
